The shadow's blur fade is sized from the shape's height alone, so on tall, narrow shapes such as columns the side edges look almost hard. Let code using this interior opt in to sizing the fade from the shorter side. Shadows must look the same by default, and stored charts must stay compatible.

GetBrush turns the blur width in pixels into a gradient position by dividing it by shapeBoundsRect.Height and capping the result at 1. A PathGradientBrush measures that position along the way from the outline to the center point, so the same fraction covers very different distances in different directions. Height is a reasonable base for wide or square shapes. On a tall, narrow one the fraction becomes tiny, and the short run from a side edge to the middle has almost no fade.

Take a 10 pixel blur on a shape 20 wide and 200 high. At present the position is 10 / 200 = 0.05, and with the center in the middle, a side edge is 10 pixels from it, so the fade there is about half a pixel. Dividing by the shorter side gives 10 / 20 = 0.5, about 5 pixels at the sides. The cost is a longer fade at the top and bottom, roughly 50 pixels instead of 5, because one position serves every direction. That trade-off is a matter of taste, which is one reason to leave the choice to the caller and not switch the base for everyone. The other is that existing charts would change their look.

So I add a boolean property, BlurFollowsShorterSide, which is false unless set. When it is false the divisor is still the height and the result is what it is today. A shape 200 wide and 20 high gives 0.5 either way, since its height is already the shorter side. The property only matters when a brush is built, so its setter has no need to rebuild the stops. The existing IsEmpty check already returns early for a zero or negative width as well as height, so the new divisor cannot be zero; only the comment there needs to stop speaking of height alone.

The backing field is marked NonSerialized and carries no DataMember, which keeps the stored form unchanged. The consequence is that the choice is not saved, and a caller has to set it again after loading. Tests should pin the position for the 20 by 200 shape with the option off and on, equal results for a wide shape, and the cap at 1 when the blur exceeds the shorter side.

@@ -64,6 +64,20 @@
 		}
 		
 
+		// Not serialized, so the stored form of this class stays the same.
+		[NonSerialized]
+		bool _blurFollowsShorterSide;
+
+		/// <summary>
+		/// When true, GetBrush sizes the blur fade from the shorter side of the shape instead of its
+		/// height, which keeps the fade visible on tall, narrow shapes. False by default, not saved.
+		/// </summary>
+		public bool BlurFollowsShorterSide
+		{
+			get { return _blurFollowsShorterSide; }
+			set { _blurFollowsShorterSide = value; }
+		}
+
 		public ColorIndex ShadowColor
 		{
 			get
@@ -88,16 +102,20 @@
 
 			RectangleF shapeBoundsRect = shapePath.GetBounds();
 			// RectangleF.IsEmpty is true for zero or negative width or height, so this also keeps
-			// the height division below from dividing by zero.
+			// the division by height or shorter side below from dividing by zero.
 			if (shapeBoundsRect.IsEmpty) return Brushes.Transparent.Clone() as Brush;
 			
 			PathGradientBrush brush = new PathGradientBrush(shapePath);
 			
 			float shadowBlurInPixels = Painter.TransformPointWidthToPixelWidth(graphics, _shadow.Blur);
 
-			// The blur width as a fraction of the shape height. For example, a 10 pixel blur on a
-			// 100 pixel high shape gives 0.1. The result is clamped to 1.
-			float shadowPos = Math.Min(1f, shadowBlurInPixels / shapeBoundsRect.Height);
+			// The blur width as a fraction of the shape height, or of the shorter side if
+			// BlurFollowsShorterSide is set. For example, a 10 pixel blur on a 100 pixel high shape
+			// gives 0.1 by default. The result is clamped to 1.
+			float blurBase = _blurFollowsShorterSide
+				? Math.Min(shapeBoundsRect.Width, shapeBoundsRect.Height)
+				: shapeBoundsRect.Height;
+			float shadowPos = Math.Min(1f, shadowBlurInPixels / blurBase);
 
 			// Overwrites the stored stops so that the blend read on the next line matches this
 			// shape's size.
